In the monopoly and harvest modes of the resource panel, once the allowed number of cards is picked, clicking another resource does nothing. A player who changes their mind has to find the raised copy, click it, and then pick again, with no hint why the first click was ignored. A click on a full panel in these two modes should instead swap the oldest pick of a different resource for the clicked one. The raised copies must stay correct however fast the player clicks or confirms. Discarding keeps its present behaviour when full.

In modes 2 and 3, ResourceClick begins by asking ComputeChoosed for the number of picks and returns when it equals chooseMax. Nothing on the panel changes on that path, so the player gets no response. The only way forward is to click the raised copy, which goes through ResourceCopyClick, and then click the wanted source.

I know that the game opens this panel with chooseMax 1 for monopoly and 2 for the other card. That makes the full state the normal state: in monopoly a single click fills the panel, and every later click on a source is dropped. Changing one's mind is the most likely thing to do at that moment, so it deserves a direct gesture.

Take monopoly with chooseMax 1 and a player who clicks type 1 and then type 2. Under the present lines the second call finds a count of 1, equal to chooseMax, and returns, so the picks are still [1]. Under the new lines the pick of type 1 is taken back, type 2 is added, and the picks are [2]. Confirm ends up enabled, because the count is again 1 when the method finishes.

Harvest needs a rule for which of two picks gives way. I choose the oldest pick of a different resource. With chooseMax 2 and the clicks 1, 3, 5, the present lines keep [1, 3], while the new ones drop type 1 and finish with [3, 5]. Replacing the oldest keeps the player's most recent decision, which is the one they are less likely to be correcting.

The words "of a different resource" matter. If the picks are types 1 and 3 and the player clicks 1 again, dropping the strictly oldest pick would remove a type 1 and put a type 1 back, which looks like another dead click. Skipping matching types drops the 3 instead and gives [1, 1]. If every pick already has the clicked type, there is nothing sensible to replace, so that click is still ignored.

The copies' Text values hold counts and no order, and chooseResources is rebuilt from those counts, so neither can say which pick came first. I therefore need a small list, pickOrder, that gains an entry with each pick in modes 2 and 3 and loses one with each removal. The counts remain the authority for how many cards are picked. The header comment calls them the only record of what has been picked, so it has to be reworded to mention the order as well.

For the removal itself I reuse ResourceCopyClick instead of writing a second path. It already lowers the count, treats a zero count as the moment to hide the copy, and turns confirm off when the total falls below chooseMax. A replacement is then exactly what the player would do by hand, a take-back followed by a pick, and the two cannot drift apart. The lookup returns immediately after that call, so altering pickOrder inside it does not disturb the loop.

The animation is where a simple version would go wrong. A rise computes its target as the current y plus 100, and a fall as the current y minus 100, each over 0.2 seconds. Suppose a copy rests at y 0 and is taken back halfway through its rise, at y 50. The fall then aims at -50, the copy is hidden there, and its next rise starts from the wrong place. Today this takes a quick click on a moving copy, but with replacement two quick clicks on different sources are enough.

There is a matching problem on the way up. A falling copy stays active until its tween completes, and the present pick code only raises a copy that is not active. A player going from type 1 to 2 and back to 1 within 0.2 seconds would have the first copy still active, so it would not rise, and the old completion delegate would then hide it while its count is 1. Confirm would be enabled with no visible pick.

Both cases disappear if a running slide is finished before a new one is computed. DOTween's DOKill with true completes the tweens on a transform, including their onComplete, and then removes them. A falling copy lands at rest and is deactivated, and a rising copy reaches its full height. The check on activeSelf and the arithmetic on y then start from one of two known states. I considered storing a resting position for each copy, but that adds state that a layout change could make stale, while settling the tween needs none.

I put the two slides into RaiseCopy and LowerCopy and use them in modes 2 and 3. RaiseCopy is called only when the count has just become 1. If it ran on every pick, a quick second pick of the same type in harvest would cut short the rise still in progress and make the copy jump. With the count test, that second pick only raises the number, as it does now. The cost of settling is a small visual snap when somebody interrupts a slide, which I accept in exchange for a correct position.

ResetView needs the same care, because a player may confirm right after a replacement, while one copy falls and another rises. It shifts any active copy down by 100, which is right only for a copy that is fully raised, and a rise left running would carry the hidden copy back up. Finishing the slide before the activeSelf check covers both copies. That line also runs when a discard panel is reset, where it only makes the resting position more reliable. ResetView must also empty pickOrder, or an old order would leak into the next opening.

I leave the full-panel rule for mode 1 alone. Discarding spends cards the player holds, the total is often larger than two, and silently returning an earlier choice to the hand would be hard to notice. The digit handling in modes 2 and 3 also stays as it is: monopoly writes only the Text of the copy, and harvest goes through ChangeBtnNum. Changing that would be a separate decision.

A test should pin the picks passed on confirm: [2] after 1 then 2 with chooseMax 1, [3, 5] after 1, 3, 5 with chooseMax 2, and [1, 1] after 1, 3, 1. It should also check that repeating the only picked type changes nothing and that confirm is enabled after each replacement. For the animation, clicking 1, 2, 1 without waiting should leave only the first copy active once the slides end, 100 above its resting place. Resetting in the middle of a slide should leave every copy hidden at rest, and a full mode 1 panel should still ignore a further click.

@@ -2,7 +2,8 @@
  * Runs one resource-picking panel in three modes chosen by chooseType. Mode 1 discards from the
  * player's hand, while modes 2 and 3 pick freely with Btns starting at zero. Each click on a
  * source button in Btns adds one to the matching copy in Btn_Copys, and clicking a copy takes one
- * back; the copies' Text values are the only record of what has been picked. ComputeChoosed
+ * back; the copies' Text values are the only record of how many are picked, and pickOrder keeps
+ * the order for modes 2 and 3, where a click on a full panel replaces a pick. ComputeChoosed
  * rebuilds the picked list from those values after every change, and confirm turns on only when
  * the count equals chooseMax. Confirming passes chooseType and that list to the callback, then
  * ResetView folds the copies back into the sources and hides them.
@@ -38,6 +39,11 @@
         /// replaces it, and confirming sends it.
         /// </summary>
         private List<int> chooseResources;
+        /// <summary>
+        /// Resource types picked in modes 2 and 3, oldest first. It only decides which pick gives
+        /// way when the panel is full; the counts still come from the copies.
+        /// </summary>
+        private List<int> pickOrder = new List<int>();
         public System.Action<int, List<int>> sureBtnClickCallback;
         public GameControl gameControl;
 
@@ -188,7 +194,7 @@
                     }
                     break;
                 case 2:
-                    if (this.ComputeChoosed() == this.chooseMax)
+                    if (!this.MakeRoomFor(resourceType))
                     {
                         return;
                     }
@@ -199,12 +205,10 @@
                     // Only the Text is updated here, so this copy's digit images under child 0 are
                     // not redrawn. The count is still read back by ComputeChoosed from the Text.
                     btnText3.text = string.Empty + currentbtnNum3;
-                    if (!btn3.activeSelf)
-                    {
-                        btn3.gameObject.SetActive(true);
-                        Vector3 target = btn3.transform.position;
-                        target.y += 100;
-                        btn3.transform.DOMove(target, 0.2f);
+                    this.pickOrder.Add(resourceType);
+                    if (currentbtnNum3 == 1)
+                    {
+                        this.RaiseCopy(btn3);
                     }
 
                     if (this.ComputeChoosed() == this.chooseMax)
@@ -213,7 +217,7 @@
                     }
                     break;
                 case 3:
-                    if (this.ComputeChoosed() == this.chooseMax)
+                    if (!this.MakeRoomFor(resourceType))
                     {
                         return;
                     }
@@ -224,12 +228,10 @@
                     // This mode redraws the copy through ChangeBtnNum, so its digit images follow
                     // the count.
                     this.ChangeBtnNum(btn4, currentbtn4Num);
-                    if (!btn4.activeSelf)
-                    {
-                        btn4.gameObject.SetActive(true);
-                        Vector3 target = btn4.transform.position;
-                        target.y += 100;
-                        btn4.transform.DOMove(target, 0.2f);
+                    this.pickOrder.Add(resourceType);
+                    if (currentbtn4Num == 1)
+                    {
+                        this.RaiseCopy(btn4);
                     }
                     if (this.ComputeChoosed() == this.chooseMax)
                     {
@@ -237,6 +239,60 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called before a pick in modes 2 and 3. On a full panel it takes back the oldest pick of
+        /// a different resource. Returns false when every pick already is resourceType.
+        /// </summary>
+        private bool MakeRoomFor(int resourceType)
+        {
+            if (this.ComputeChoosed() != this.chooseMax)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.pickOrder.Count; i++)
+            {
+                int picked = this.pickOrder[i];
+                if (picked != resourceType)
+                {
+                    // Same path as a click on the copy, which also updates pickOrder.
+                    this.ResourceCopyClick(picked);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a copy and slides it up. A slide still running is finished first, so a copy on
+        /// its way down is hidden at rest before it rises again.
+        /// </summary>
+        private void RaiseCopy(GameObject copy)
+        {
+            copy.transform.DOKill(true);
+            if (!copy.activeSelf)
+            {
+                copy.SetActive(true);
+                Vector3 target = copy.transform.position;
+                target.y += 100;
+                copy.transform.DOMove(target, 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Slides a copy down and hides it at the end. A rise still running is finished first, so
+        /// the 100 units are always taken from the full height.
+        /// </summary>
+        private void LowerCopy(GameObject copy)
+        {
+            copy.transform.DOKill(true);
+            Vector3 target = copy.transform.position;
+            target.y -= 100;
+            copy.transform.DOMove(target, 0.2f).onComplete = delegate ()
+            {
+                copy.SetActive(false);
+            };
         }
 
         //资源副本被选中，取消选中
@@ -292,14 +348,10 @@
                         return;
                     }
                     btnText2.text = string.Empty + currentbtnNum2;
+                    this.pickOrder.Remove(resourceType);
                     if (currentbtnNum2 == 0)
                     {
-                        Vector3 target = btn2.transform.position;
-                        target.y -= 100;
-                        btn2.transform.DOMove(target, 0.2f).onComplete = delegate ()
-                          {
-                              btn2.gameObject.SetActive(false);
-                          };
+                        this.LowerCopy(btn2);
                     }
                     if (this.ComputeChoosed() < this.chooseMax)
                     {
@@ -316,14 +368,10 @@
                         return;
                     }
                     this.ChangeBtnNum(btn4, currentbtnNum4);
+                    this.pickOrder.Remove(resourceType);
                     if (currentbtnNum4 == 0)
                     {
-                        Vector3 target = btn4.transform.position;
-                        target.y -= 100;
-                        btn4.transform.DOMove(target, 0.2f).onComplete = delegate ()
-                        {
-                            btn4.gameObject.SetActive(false);
-                        };
+                        this.LowerCopy(btn4);
                     }
                     if (this.ComputeChoosed() < this.chooseMax)
                     {
@@ -397,6 +445,9 @@
                 // discard mode this restores the counts PrepareView showed.
                 this.ChangeBtnNum(btn, btnNum + btnCopyNum);
                 this.ChangeBtnNum(btnCopy, 0);
+                // A slide still running is finished first, so the copy is either hidden at rest or
+                // fully raised when activeSelf is read.
+                btnCopy.transform.DOKill(true);
                 // Active copies are moved down the 100 units they rose and hidden at once, without
                 // a tween, so they start from their resting position on the next rise.
                 if (btnCopy.activeSelf)
@@ -407,6 +458,7 @@
                     btnCopy.SetActive(false);
                 }
             }
+            this.pickOrder.Clear();
             // With every copy at 0 nothing is picked, so confirm starts disabled.
             this.Btn_Sure.interactable = false;
         }
